A combined STGM value cannot be queried safely. Asking whether it is READ, FAILIFTHERE or DIRECT with HasFlag always answers yes, because all three are zero. Asking about SHARE_DENY_WRITE or SHARE_EXCLUSIVE also answers yes for SHARE_DENY_READ. Today the comments only warn about this and leave every caller to work out the masks alone. Provide a ready way to get the access, share, creation and transaction choices out of a mode, so that each can be compared directly with the existing members. Existing members, their values and how modes are combined must stay as they are.

STGM is marked as a flags enum, but several of its members are not flags. READ, FAILIFTHERE and DIRECT are all zero, and the share modes are small numbers packed into a shared group of bits. The comments on READ and SHARE_DENY_READ say so, and the second one tells the reader to mask the share field and compare it. No mask is offered there, though, so the advice sends each caller off to derive one from the hex values. That is easy to get wrong, and a mistake would be silent: the test compiles and simply gives the wrong answer.

Take READWRITE combined with SHARE_DENY_READ, which is 0x32. Today HasFlag(STGM.READ) on it is true, as it is for any value, so a check for read-only access accepts a mode that can write. HasFlag(STGM.SHARE_DENY_WRITE) is also true, because 0x30 contains 0x20, and SHARE_EXCLUSIVE matches for the same reason. With the new methods, GetAccess gives 0x2, which equals READWRITE and not READ, and GetShare gives 0x30, which equals SHARE_DENY_READ and neither of the other two.

I put the knowledge next to the enum, in a static class STGMFields with one extension method per choice: GetAccess, GetShare, GetCreation and GetTransaction. Each returns an STGM, so the caller writes an ordinary comparison such as mode.GetCreation() == STGM.FAILIFTHERE. That makes the zero members usable: once everything else is masked away, zero really does mean READ, FAILIFTHERE or DIRECT. When CREATE is set, GetCreation returns CREATE and the comparison is false, where HasFlag on FAILIFTHERE would still be true.

The obvious alternative is to add mask members to STGM itself, since the comment already talks about masking. I decide against it for two reasons. A mask is not a mode, and as a public member it could be passed by mistake where a mode belongs. It would also change how values print, because a flags enum builds its text from its members: a named mask could turn up in the text of a combination that happens to contain all its bits. Private constants in the helper class avoid both problems.

I build the masks from the members rather than from fresh hex literals. WRITE with READWRITE gives 0x3 for access, and SHARE_DENY_NONE with SHARE_DENY_READ gives 0x70, which covers all four share values. The creation mask is CREATE with CONVERT, and the transaction choice needs only TRANSACTED.

The share mode is the one choice where zero names nothing. A plain READ has no share bits, so GetShare returns zero, and that equals none of the share members. I leave this as it is and document it, because picking a default here would claim something the value does not say. Printing that zero would show the name of some zero member, so results are meant for comparing, not for display. Malformed input is not judged either: access bits of 0x3 come back as 0x3 and match no access member. DIRECT_SWMR is a separate flag that GetTransaction ignores, so a mode with it and without TRANSACTED reads as DIRECT, and the method's comment says so.

Nothing existing changes in meaning. The members of STGM keep their values, and the rest of the program that stores an STGTY in a Type field or switches on STREAM_SEEK.SET is untouched by an extra class. The two warnings remain true, but they should now point to the methods instead of leaving the reader to do the masking, and the opening summary should mention the new class because it speaks only of enums.

A test should pin each share member through GetShare, both alone and combined with READWRITE, and check that it equals itself and no other share member. It should also check that GetAccess separates READ, WRITE and READWRITE, that FAILIFTHERE matches only without CREATE and CONVERT, that DIRECT matches only without TRANSACTED, and that a mode with no share bits returns zero from GetShare.

@@ -1,6 +1,6 @@
 /*
  * Enums for storage access modes, storage element types and stream seek origins, plus an
- * int-backed video mode enum.
+ * int-backed video mode enum. STGMFields splits a storage access mode into its separate choices.
  */
 namespace Interop.WMFSDK
 {
@@ -12,7 +12,8 @@
   {
     /// <summary>
     /// READ, FAILIFTHERE and DIRECT are all zero, so a bit test cannot detect them, and HasFlag on
-    /// any of them is always true.
+    /// any of them is always true. Compare the results of GetAccess, GetCreation and GetTransaction
+    /// in STGMFields with them instead.
     /// </summary>
     READ              = 0x00000000,
     WRITE             = 0x00000001,
@@ -20,8 +21,8 @@
     SHARE_DENY_NONE   = 0x00000040,
     /// <summary>
     /// The share modes are not single bits: SHARE_DENY_READ (0x30) equals SHARE_DENY_WRITE (0x20)
-    /// OR SHARE_EXCLUSIVE (0x10). Mask the share field and compare it, rather than testing single
-    /// bits.
+    /// OR SHARE_EXCLUSIVE (0x10). Compare the result of GetShare in STGMFields with them, rather
+    /// than testing single bits.
     /// </summary>
     SHARE_DENY_READ   = 0x00000030,
     SHARE_DENY_WRITE  = 0x00000020,
@@ -38,6 +39,43 @@
     DIRECT_SWMR       = 0x00400000,
     DELETEONRELEASE   = 0x04000000,
   };
+  // --------------------------------------------------------------------
+  /// <summary>
+  /// Splits an STGM value into the separate choices packed into it. Compare each result as a whole,
+  /// using ==, with the STGM members that belong to that choice.
+  /// </summary>
+  public static class STGMFields
+  {
+    private const STGM AccessMask   = STGM.WRITE | STGM.READWRITE;
+    private const STGM ShareMask    = STGM.SHARE_DENY_NONE | STGM.SHARE_DENY_READ;
+    private const STGM CreationMask = STGM.CREATE | STGM.CONVERT;
+
+    public static STGM GetAccess(this STGM mode)
+    {
+      return mode & AccessMask;
+    }
+
+    /// <summary>
+    /// Zero means that the mode states no share mode; it equals none of the SHARE members.
+    /// </summary>
+    public static STGM GetShare(this STGM mode)
+    {
+      return mode & ShareMask;
+    }
+
+    public static STGM GetCreation(this STGM mode)
+    {
+      return mode & CreationMask;
+    }
+
+    /// <summary>
+    /// TRANSACTED or DIRECT. DIRECT_SWMR is a flag of its own and is not part of the result.
+    /// </summary>
+    public static STGM GetTransaction(this STGM mode)
+    {
+      return mode & STGM.TRANSACTED;
+    }
+  }
   // --------------------------------------------------------------------
   public enum STGTY : uint
   {
